When a commissioning dialog fills one of its combined label, combo and text-box controls and something goes wrong partway, the control is left broken. Its change events stay switched off, so later input by the user goes unnoticed. It can also show the label and limits of the new parameter above the value of the previous one. On a screen used to set up a drive, that is misleading. A failed fill should never leave a control silenced, and a parameter whose value is missing should not half-overwrite what is on display. Successful fills and the errors raised must stay as they are.

The part of this class that matters here is the set of branches that put a details value into a DoubleLabelComboControl. There are five: a StringType or a ParameterType going into the combo, and a StringType, a ParameterTypeWithUnits or a ValueWithUnits going into the text box. Each one sets SuspendEvents to true, assigns one or more properties and sets SuspendEvents back to false as its last statement.

That last statement is the weak point. It only runs when every line before it succeeds. If an assignment or a read in between throws, control leaves the branch with SuspendEvents still true, and nothing in these branches puts it back. The name suggests that the control then stops reporting changes, so the user can probably go on typing or choosing while the dialog hears nothing of it.

A throw there is not far-fetched. The two parameter branches dereference ParameterValue or DeviceParameterValue, depending on IsConfigured, without any check. A details object that describes a parameter but has no device value for it gives a NullReferenceException on that line. That read also comes last, after the code, the description and the possible values or limits have already been written.

So there are two kinds of damage from one cause. Take a ParameterTypeWithUnits with IsConfigured true, Code "P1", limits of 0 and 100 and a null DeviceParameterValue, arriving at a control that shows "50 Hz" for some earlier parameter. Under the present lines SuspendEvents becomes true, the label becomes "P1", the limits become 0 and 100, and then the exception leaves the branch. The control now shows "50 Hz" under the label "P1", and its events are off.

With the new lines the same input throws the same exception, but earlier. ShowParameterInTextBox reads the code, the description, both limits and the value text into locals before it touches the control. The missing DeviceParameterValue is therefore hit while the control still has its old label, its old limits and "50 Hz", and SuspendEvents has not been set at all. What is on screen stays consistent with itself.

The ordinary case must not move. With IsConfigured false and a ParameterValue of 50 with unit "Hz", the present lines put "50 Hz" in the text box, and the new ones build the same string with the same concatenation and assign it. Inside the suspended section the order of writes is also the same: code, description, minimum, maximum, text. I want to keep that order because the control may well check its text against the limits at the moment the text is set.

Reading first does not cover everything. A property setter on the control can itself throw, for example if a selection is refused, and by then events are suspended. That is why the suspension needs its own guarantee, and a finally block is the right tool. FillWithEventsSuspended sets the flag, runs the fill and clears the flag whichever way the fill ends. In that case earlier writes in the same fill do remain, and I accept that: undoing them would mean reading the control back and writing to it again while it is already failing.

I could put a try and finally in each of the five branches instead. That would work, but it repeats the same frame five times around what is mostly a single assignment, and the next value kind someone adds would have to remember it too. One method that takes the fill as an Action states the rule once. The three single-value branches then shrink to one call each, with the assignment still readable where the type is recognised.

The two parameter branches deserve methods of their own, because reading everything into locals first would make the switch longer than it already is. ShowParameterInCombo and ShowParameterInTextBox each have the same shape: collect, then write under suspension. They stay separate because one writes a list of possible values and a selection, while the other writes limits and a joined text. I do not want to assume any inheritance between ParameterType and ParameterTypeWithUnits just to share two label lines.

One alternative is to treat a missing value as an empty string and carry on. I decide against it. It would hide incomplete details behind a blank field, which on a commissioning screen can look like a real reading, and it would change which inputs raise an error. The exception should keep travelling to whoever deals with it today; only the state it leaves behind should change. How each caller deals with it still has to be checked, but nothing here makes that harder.

Another question is whether the flag should go back to its previous value rather than to false. The present branches always finish with false, so a caller that suspended events itself already loses that after a successful fill. Restoring the previous value might be nicer, but it would be a different result for a fill that works today, so I keep false. The single change is that false is now also reached when the fill fails.

Since the new methods are private, dialogs that derive from this class, such as RedundantFanConfigExampleDialog and InternalPlcIdentificationOct4Dialog, see no new members and no changed signatures. Action comes from System, so no new import is needed. For most of the values I use var, so each keeps whatever type its details property has and is assigned just as it is now. The header comment gains a sentence about the suspension, since that becomes a rule of the class and no longer a habit of five branches.

A test should pin the failing cases first. Give a small derived dialog a configured ParameterTypeWithUnits with a null DeviceParameterValue, and a control with known label, limits and text. Expect the exception, then check that all four are unchanged and that SuspendEvents is false. The same check belongs to the ParameterType path, with the list of possible values and the selection in place of the limits and the text.

Next to that I would keep the successful cases: "50 Hz" from ParameterValue when IsConfigured is false, the device value when it is true, and SuspendEvents false after each. If a control can be made to refuse a value, a fill that throws from a setter should also end with SuspendEvents false. That last case is the one that exercises the finally block itself, because a missing value now fails before the suspension begins.

@@ -6,7 +6,9 @@
  * AllowModificationChanged and AllowContinueLockMode. DisplayConnectionInfo combines three of
  * those flags into IsPanelEnabled, whose setter goes through the overridable
  * SetControlsVisibility. IsConfigured, set in SetUserData, decides whether parameter controls show
- * ParameterValue or DeviceParameterValue.
+ * ParameterValue or DeviceParameterValue. Combo controls have their events suspended while a
+ * value goes in, and the suspension ends even when the fill fails, so a failed fill never leaves
+ * a control silent.
  */
 using System;
 using System.Collections;
@@ -105,23 +107,14 @@
 						var deviceStringType = propertyValue as StringType;
 						if (deviceStringType != null)
 						{
-							doubleLabelComboControl.SuspendEvents = true;
-							doubleLabelComboControl.ComboBoxSelectedValue = deviceStringType.Value;
-							doubleLabelComboControl.SuspendEvents = false;
+							FillWithEventsSuspended(doubleLabelComboControl,
+								() => doubleLabelComboControl.ComboBoxSelectedValue = deviceStringType.Value);
 						}
 
 						var generalStringType = propertyValue as ParameterType;
 						if (generalStringType != null)
 						{
-							doubleLabelComboControl.SuspendEvents = true;
-							doubleLabelComboControl.LabelCodeText = generalStringType.Code;
-							doubleLabelComboControl.LabelDescriptionText = generalStringType.Description;
-							doubleLabelComboControl.CustomComboBoxItems = generalStringType.PossibleValues;
-							// An unconfigured dialog shows ParameterValue and a configured one
-							// shows DeviceParameterValue.
-							doubleLabelComboControl.ComboBoxSelectedValue =
-								!IsConfigured ? generalStringType.ParameterValue.Value : generalStringType.DeviceParameterValue.Value;
-							doubleLabelComboControl.SuspendEvents = false;
+							ShowParameterInCombo(doubleLabelComboControl, generalStringType);
 						}
 
 						break;
@@ -131,42 +124,21 @@
 						var textBoxStringType = propertyValue as StringType;
 						if (textBoxStringType != null)
 						{
-							doubleLabelComboControl.SuspendEvents = true;
-							doubleLabelComboControl.CustomTextBoxText = textBoxStringType.Value;
-							doubleLabelComboControl.SuspendEvents = false;
+							FillWithEventsSuspended(doubleLabelComboControl,
+								() => doubleLabelComboControl.CustomTextBoxText = textBoxStringType.Value);
 						}
 
 						var generalParamUnitType = propertyValue as ParameterTypeWithUnits;
 						if (generalParamUnitType != null)
 						{
-							doubleLabelComboControl.SuspendEvents = true;
-							doubleLabelComboControl.LabelCodeText = generalParamUnitType.Code;
-							doubleLabelComboControl.LabelDescriptionText = generalParamUnitType.Description;
-							doubleLabelComboControl.MinSupportedValue = generalParamUnitType.MinSupportedValue;
-							doubleLabelComboControl.MaxSupportedValue = generalParamUnitType.MaxSupportedValue;
-
-							if (!IsConfigured)
-							{
-								// Value and unit are joined with a space, for example 50 and "Hz"
-								// give "50 Hz".
-								doubleLabelComboControl.CustomTextBoxText = generalParamUnitType.ParameterValue.Value + " " +
-								                                            generalParamUnitType.ParameterValue.Unit;
-							}
-							else
-							{
-								doubleLabelComboControl.CustomTextBoxText = generalParamUnitType.DeviceParameterValue.Value + " " +
-								                                            generalParamUnitType.DeviceParameterValue.Unit;
-							}
-
-							doubleLabelComboControl.SuspendEvents = false;
+							ShowParameterInTextBox(doubleLabelComboControl, generalParamUnitType);
 						}
 
 						var valueWithUnitsType = propertyValue as ValueWithUnits;
 						if (valueWithUnitsType != null)
 						{
-							doubleLabelComboControl.SuspendEvents = true;
-							doubleLabelComboControl.CustomTextBoxText = valueWithUnitsType.ToString();
-							doubleLabelComboControl.SuspendEvents = false;
+							FillWithEventsSuspended(doubleLabelComboControl,
+								() => doubleLabelComboControl.CustomTextBoxText = valueWithUnitsType.ToString());
 						}
 
 						break;
@@ -209,6 +181,80 @@
 						base.SetControlValue(thumbnailDetails, control);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a parameter in the combo part of the control. Everything is read from the
+		/// parameter before the control is touched, so a parameter without its value fails while
+		/// the labels, the items and the selection are still the previous ones.
+		/// </summary>
+		private void ShowParameterInCombo(DoubleLabelComboControl comboControl, ParameterType parameter)
+		{
+			var code = parameter.Code;
+			var description = parameter.Description;
+			var possibleValues = parameter.PossibleValues;
+			// An unconfigured dialog shows ParameterValue and a configured one shows
+			// DeviceParameterValue.
+			var selectedValue =
+				!IsConfigured ? parameter.ParameterValue.Value : parameter.DeviceParameterValue.Value;
+
+			FillWithEventsSuspended(comboControl, () =>
+			{
+				comboControl.LabelCodeText = code;
+				comboControl.LabelDescriptionText = description;
+				comboControl.CustomComboBoxItems = possibleValues;
+				comboControl.ComboBoxSelectedValue = selectedValue;
+			});
+		}
+
+		/// <summary>
+		/// Shows a parameter with its unit in the text-box part of the control. As in
+		/// ShowParameterInCombo, the parameter is read completely before the control is touched.
+		/// </summary>
+		private void ShowParameterInTextBox(DoubleLabelComboControl comboControl, ParameterTypeWithUnits parameter)
+		{
+			var code = parameter.Code;
+			var description = parameter.Description;
+			var minSupportedValue = parameter.MinSupportedValue;
+			var maxSupportedValue = parameter.MaxSupportedValue;
+
+			string valueText;
+			if (!IsConfigured)
+			{
+				// Value and unit are joined with a space, for example 50 and "Hz" give "50 Hz".
+				valueText = parameter.ParameterValue.Value + " " + parameter.ParameterValue.Unit;
+			}
+			else
+			{
+				valueText = parameter.DeviceParameterValue.Value + " " + parameter.DeviceParameterValue.Unit;
+			}
+
+			FillWithEventsSuspended(comboControl, () =>
+			{
+				comboControl.LabelCodeText = code;
+				comboControl.LabelDescriptionText = description;
+				// The limits go in before the text they apply to.
+				comboControl.MinSupportedValue = minSupportedValue;
+				comboControl.MaxSupportedValue = maxSupportedValue;
+				comboControl.CustomTextBoxText = valueText;
+			});
+		}
+
+		/// <summary>
+		/// Runs fill with the control's events suspended and ends the suspension even when fill
+		/// throws; the exception itself still reaches the caller.
+		/// </summary>
+		private static void FillWithEventsSuspended(DoubleLabelComboControl comboControl, Action fill)
+		{
+			comboControl.SuspendEvents = true;
+			try
+			{
+				fill();
+			}
+			finally
+			{
+				comboControl.SuspendEvents = false;
 			}
 		}
 
